The weighing report test repeats itself in ways that make it harder to read and to diagnose. It builds the same unit of measurement twice, and it writes the XML read-back inline. The width checks each repeat the same measure-and-compare expression. When a width check fails, the message says little. The date check names nothing. The header check names only the header, not how wide it measured or how wide its column was. The test should read more simply, and a failing width check should report the text, its measured width and the column width.

The test builds its table with `service.CreateTable(weighings, new UnitOfMeasurement(10000, unitTypeService), from, to)`. A few lines later it calls `SaveWeighingListAsync` with `new UnitOfMeasurement(10000, unitTypeService)` again. The two constructions are identical. Anyone reading has to compare them to be sure that the printed table and the saved file really use the same unit. If someone later changes one `10000` and not the other, the layout checks and the file checks quietly test different things. I want a single local `unit`, used for both calls.

The layout section has three width checks. Two of them, the header check inside `Assert.All` and the date-column check, have the same shape: `Assert.True(graphics.MeasureString(text, font).Width <= width, ...)`. The header check passes `c.Header` as its message. The date check passes no message at all. Suppose a header such as "Weight I [t]" measures 60 in the bold font but its column got only 55. Today the failure reports just "Weight I [t]", and I would have to rerun under a debugger to learn either number. If the date column is too narrow, the report is a bare `Assert.True()` failure. A small static helper, `AssertFits(graphics, text, font, width)`, measures once and asserts `measured <= width`. Its message would read "\"Weight I [t]\" measures 60 but its column is only 55 wide". The comparison is the same as today, so the helper loosens nothing. It only sharpens the message, and the header check still names the header.

The helper's width parameter is a `double`. `ActualWidth` is compared directly against `MeasureString(...).Width`, a float, so it is probably a float or a double. Either converts to `double` without loss. If `ActualWidth` is a float, the original compared float against float. Widening both sides to double keeps every outcome the same, because every float is exactly representable as a double. The culture is set to invariant at the top of the test, so the numbers in the message format predictably.

The sum check against 527 and the `PrintPage` check stay as they are. They are not the measure-and-compare pattern, and folding them into a helper would not make them simpler.

The read-back of the saved file is five lines in the middle of the test. It declares `GenericTable saved;`, opens a `using` around `File.OpenRead`, and casts the result of `XmlSerializer.Deserialize`. It is plumbing rather than something under test. A `ReadBack(file)` helper that returns the deserialized `GenericTable` from inside its own `using` lets the test say `var saved = ReadBack(file);`. The stream is still disposed before the assertions run, just as it is now. That matters because the `finally` block deletes the folder, and an open handle would block the delete on Windows.

I considered a helper for turning a row's items into their string values, to replace `Array.ConvertAll(saved.Rows[0].Items, i => i.Value)`. The element type of `Items` is not named anywhere in this test, so I would have to guess it, and I leave that expression alone. I also leave the culture setup and the preferences domain alone. They are not duplicated, and changing them would be a different task.

The comment above the header check says the header text is the failure message. After the change the message carries more than that, so the comment has to say less. I drop that clause and keep the part about the bold header font and the width the column actually got. The date comment stays true as written.

Every assertion the test makes today still runs with the same operands: the same header font and cell font, the same "28.12.2026 23:58" sample, `table.Columns[1]` for the date column, and the same saved name, header, row count and cell values. A test that pads the date column too tightly still fails, now with both widths in the message. A header that fits still passes exactly as before. The two helpers are private and static, so nothing outside the class is affected.

@@ -47,9 +47,11 @@
             var from = new LocalizedDate(new DateTime(2026, 12, 1));
             var to = new LocalizedDate(new DateTime(2026, 12, 7));
             var file = Path.Combine(preferences.ConfigFolder, "weighings.xml");
+            // One unit serves both the printed table and the saved file, so both use the same scale.
+            var unit = new UnitOfMeasurement(10000, unitTypeService);
             try
             {
-                var table = service.CreateTable(weighings, new UnitOfMeasurement(10000, unitTypeService), from, to);
+                var table = service.CreateTable(weighings, unit, from, to);
                 using (var page = new Bitmap(827, 1169))
                 using (var graphics = Graphics.FromImage(page))
                 using (var headerFont = new Font("Arial", 9, FontStyle.Bold))
@@ -61,19 +63,15 @@
                     // Unscaled on A4 with 1-inch margins, every header and a date fit their column.
                     Assert.True(table.Columns.Sum(c => c.ActualWidth) <= 527);
                     // Each header, measured in the bold header font, must fit the width its column
-                    // actually got; the header text is the failure message.
-                    Assert.All(table.Columns, c => Assert.True(graphics.MeasureString(c.Header, headerFont).Width <= c.ActualWidth, c.Header));
+                    // actually got.
+                    Assert.All(table.Columns, c => AssertFits(graphics, c.Header, headerFont, c.ActualWidth));
                     // A long date in the cell font must fit column 1, the date column.
-                    Assert.True(graphics.MeasureString("28.12.2026 23:58", cellFont).Width <= table.Columns[1].ActualWidth);
+                    AssertFits(graphics, "28.12.2026 23:58", cellFont, table.Columns[1].ActualWidth);
                 }
 
-                await service.SaveWeighingListAsync(weighings, new UnitOfMeasurement(10000, unitTypeService), from, to, file);
+                await service.SaveWeighingListAsync(weighings, unit, from, to, file);
 
-                GenericTable saved;
-                using (var stream = File.OpenRead(file))
-                {
-                    saved = (GenericTable)new XmlSerializer(typeof(GenericTable)).Deserialize(stream);
-                }
+                var saved = ReadBack(file);
 
                 // The saved name joins the two localized dates of the period.
                 Assert.Equal("Weighings " + from.LocalizedDateValue + " - " + to.LocalizedDateValue, saved.Name);
@@ -93,5 +91,22 @@
                 Directory.Delete(Path.GetDirectoryName(preferences.ConfigFolder), true);
             }
         }
+
+        // Fails with the text, its measured width and the column width when the text, drawn in
+        // the given font, is wider than the column.
+        private static void AssertFits(Graphics graphics, string text, Font font, double width)
+        {
+            var measured = graphics.MeasureString(text, font).Width;
+            Assert.True(measured <= width, $"\"{text}\" measures {measured} but its column is only {width} wide");
+        }
+
+        // Reads a saved report back with XmlSerializer and closes the file before returning.
+        private static GenericTable ReadBack(string file)
+        {
+            using (var stream = File.OpenRead(file))
+            {
+                return (GenericTable)new XmlSerializer(typeof(GenericTable)).Deserialize(stream);
+            }
+        }
     }
 }
